A column whose type is written with its size, such as "Numeric(10,2)" or "Number(18)", is not recognised as numeric by the column descriptor, while the bare "Numeric" and "Number" are, and so is "Decimal(10,2)". The declared size itself is also out of reach: code that wants to know how many decimal places a column carries has to pick the type text apart on its own. Make sized numeric and number types count as numeric, and let a column report its declared precision and scale when its type states them. Types that count as numeric today must stay so.

CampoInfo decides whether a column is numeric purely from the text in Tipo. Most of the tests in IsNumerico are substring matches on the lowercased text, but the last two compare the whole text with "number" and "numeric". That strictness is what goes wrong once a type carries its size, because "numeric(10,2)" is simply not equal to "numeric". The summary above the property even records this outcome as the expected one.

The result is uneven. With Tipo set to "Decimal(10,2)", the "decimal" substring test succeeds and IsNumerico is true. With Tipo set to "Numeric(10,2)", none of the substring tests hit, the comparison with "numeric" fails, and the answer is false. In SQL the two declarations mean practically the same thing, so a measure column could be treated as a non-numeric one only because of how its type is spelled.

The obvious quick fix is to turn the two equality tests into Contains calls like their neighbours. I don't want that. The words "number" and "numeric" are loose enough that a type called "NumericText" or "PhoneNumber" would begin to count as numeric, and the present code deliberately keeps them out. The comparison should stay exact; what needs to change is what gets compared, namely the type name without its parenthesised part.

So I introduce a private TipoBase that lowercases Tipo and cuts it at the first opening parenthesis, trimming the space that may sit before it. "Numeric(10,2)" becomes "numeric", and so does "Numeric (10,2)". When there is no parenthesis it returns the lowercased text exactly as it stands, so "Number" and "Numeric" compare as they do today, and text with a stray trailing space keeps its present answer too. A null Tipo gives null, which equals neither name, so IsNumerico remains false there. I keep ToLower rather than the invariant form, to match the other tests in the same expression.

The second half of the need is the size itself. Once the text is being cut at the parenthesis, the two numbers inside it are the useful part: a report or dashboard that formats a column probably wants the scale. I add TentarObterPrecisao, which returns true and fills precisao and escala when the type declares them. A plain Numeric declares nothing, so it returns false with both values at zero, and the caller can tell "unknown" apart from "no decimals".

I considered plain properties with setters for precision and scale and decided against them. CampoInfo objects are built in the dashboard planning code and built again when several lists are merged, so any stored value would have to be carried over in each of those places or be quietly lost. Deriving both numbers from Tipo means they travel along wherever Tipo does, and no caller has to be touched.

I also prefer a method to public read-only properties. If a list of columns is serialized somewhere, which is probable given how such descriptors tend to be used, new public properties would show up in the output uninvited. A method and a private helper property leave the serialized shape of the class alone under the default behaviour of both JSON libraries in use.

A number in parentheses does not always mean precision. In "varchar(50)" it is a length, in "datetime2(7)" it is fractional seconds, in "int(11)" it is a display width, and in "float(53)" it is usually counted in bits. Reporting 53 as decimal precision would be worse than reporting nothing. For that reason the method only answers for the base names "decimal", "numeric" and "number", where the pair really is precision and scale. "float(53)" still counts as numeric through its own substring test, but it yields no precision.

Within those three names a few forms need a decision. A single number, as in "Number(18)", means scale zero, which is the SQL default, so the method gives 18 and 0. Spaces around the numbers are trimmed, so "Decimal(10, 2)" gives 10 and 2. Anything after the closing parenthesis is ignored, which lets a longer column declaration through. A missing closing parenthesis, more than two parts, a precision of zero, a star or a signed number all make the method return false rather than guess. That does leave out the negative scale some databases permit; I accept this, since a count of decimal places below zero has no use for formatting.

Such malformed sizes do not affect the numeric answer. For "Numeric(abc)" the base name is still "numeric", so IsNumerico is true while the method returns false. I think that is the right split: the type name is clear even when its size is not. Both out values are set to zero first and only filled once everything has been read, so a failure halfway, such as "Numeric(10,x)", does not leave a precision of 10 behind.

Reading the digits should not depend on the server's culture, so I parse with NumberStyles.None and the invariant culture, which needs System.Globalization among the imports. NumberStyles.None also does the rejecting of signs and inner spaces for me. A very large run of digits simply fails to parse and ends as false, not as an exception.

The visible consequence is that columns typed with a sized numeric or number now come out as numeric wherever IsNumerico is consulted. That is the point of the work, but it can shift how suggestions or charts treat those columns, so it is worth checking the places that branch on it. In the other direction nothing moves: the substring tests stay, and any text that equals "number" or "numeric" today has no parenthesis and therefore still matches. The comments that describe the old rule have to follow, both the one on the property and the file header.

A test should pin IsNumerico as true for "Numeric(10,2)", "Number(18)" and "Numeric", and false for "NumericText", "varchar(50)" and null. For the size it should expect 10 and 2 from "Decimal(10, 2)", 18 and 0 from "Number(18)", and false with zeros from "Numeric", "float(53)", "Number(*,2)", "Numeric(10,x)" and "Numeric(10,2" without its closing parenthesis.

@@ -1,11 +1,13 @@
 /*
  * Nested data shapes used by DefaultWebController: a logo reference, a list of segment
  * suggestions, an immutable manual excerpt and a column descriptor. CampoInfo classifies a column
- * as date-like or numeric only through case-insensitive text tests on its type and name, so
- * nothing here queries a data source.
+ * as date-like or numeric only through case-insensitive text tests on its type and name, and
+ * reads a declared precision and scale from the same type text, so nothing here queries a data
+ * source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -91,12 +93,30 @@
             public string FonteNormalizada { get; init; } = "";
         }
 
+        /// <summary>
+        /// Everything beyond the plain text properties is derived from Tipo and Nome on each call,
+        /// so a copy that carries those two over also keeps the classification, the precision and
+        /// the scale.
+        /// </summary>
         public class CampoInfo
         {
             public string Nome { get; set; }
             public string Tipo { get; set; }
             public string Field { get; set; }
             public string Summary { get; set; }
+            /// <summary>
+            /// Lowercased Tipo without its parenthesised part: "Numeric(10,2)" gives "numeric" and
+            /// "Int64" gives "int64". A null Tipo gives null.
+            /// </summary>
+            private string TipoBase
+            {
+                get
+                {
+                    var tipo = Tipo?.ToLower();
+                    var abre = tipo?.IndexOf('(') ?? -1;
+                    return abre < 0 ? tipo : tipo.Substring(0, abre).TrimEnd();
+                }
+            }
             /// <summary>
             /// Each test is a substring match on lowercased text. Tipo "System.DateTime" matches
             /// "date". A null Tipo with Nome "DataEmissao" matches through the name alone. Tipo
@@ -107,16 +127,56 @@
                                   Nome?.ToLower().Contains("data") == true;
             /// <summary>
             /// Five of the tests match a substring anywhere, but "number" and "numeric" must equal
-            /// the whole lowercased Tipo. So "Int64" and "Number" give true, "Numeric(10,2)" gives
-            /// false, and a null Tipo gives false.
+            /// the whole lowercased type name, leaving out a size in parentheses. So "Int64",
+            /// "Number" and "Numeric(10,2)" give true, "NumericText" gives false, and a null Tipo
+            /// gives false.
             /// </summary>
             public bool IsNumerico => Tipo?.ToLower().Contains("int") == true ||
                                       Tipo?.ToLower().Contains("decimal") == true ||
                                       Tipo?.ToLower().Contains("double") == true ||
                                       Tipo?.ToLower().Contains("single") == true ||
                                       Tipo?.ToLower().Contains("float") == true ||
-                                      Tipo?.ToLower() == "number" ||
-                                      Tipo?.ToLower() == "numeric";
+                                      TipoBase == "number" ||
+                                      TipoBase == "numeric";
+
+            /// <summary>
+            /// Reads the size declared in Tipo. "Numeric(10,2)" gives 10 and 2, "Number(18)" gives
+            /// 18 and 0. Only decimal, numeric and number are read, because in types such as
+            /// "varchar(50)" or "float(53)" the number is not a decimal precision. Returns false,
+            /// with both values at zero, when no valid size is declared.
+            /// </summary>
+            public bool TentarObterPrecisao(out int precisao, out int escala)
+            {
+                precisao = 0;
+                escala = 0;
+
+                var tipoBase = TipoBase;
+                if (tipoBase != "decimal" && tipoBase != "numeric" && tipoBase != "number")
+                    return false;
+
+                var abre = Tipo.IndexOf('(');
+                var fecha = Tipo.IndexOf(')', abre + 1);
+                if (abre < 0 || fecha < 0)
+                    return false;
+
+                var partes = Tipo.Substring(abre + 1, fecha - abre - 1).Split(',');
+                if (partes.Length > 2)
+                    return false;
+
+                if (!TentarLerInteiro(partes[0], out var precisaoLida) || precisaoLida == 0)
+                    return false;
+
+                var escalaLida = 0;
+                if (partes.Length == 2 && !TentarLerInteiro(partes[1], out escalaLida))
+                    return false;
+
+                precisao = precisaoLida;
+                escala = escalaLida;
+                return true;
+            }
+
+            private static bool TentarLerInteiro(string texto, out int valor) =>
+                int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor);
         }
     }
 }
